The picture of an element in the bar tables always comes out at 6 by 6. A table with a wide picture column, or one where the bar shape needs more room to be readable, has no way to ask for another size short of building the cell itself and losing the shared link to the element. Let a table choose the width and height of the picture, each on its own. Tables that ask for nothing must keep the 6 by 6 they get today, and a width or height of zero or less should be refused clearly.

AddElementImage reads a canvas under the start section guid, gives the picture a width and a height, aligns it left and links the cell to the element guid. Everything that differs between rows comes in as an argument, including the row span, but the size does not: Width(6) and Height(6) are literals in the chain. Even a cell that spans several rows holds the same small picture, and a caller has no say in it.

The need follows from the role of the class. It builds cells that several tables share, and those tables need not have the same column widths. A table that wants a larger picture today has to repeat the whole chain, with its canvas key and its link target, only to change two numbers. That repetition is what the class is there to prevent, and a copy could easily drift away from the right key or anchor.

I considered putting the size in a constructor, so that one service instance draws all its pictures alike. That fits a table that creates its own service, as PdfTrussInformationTable does. It fits BarTableOfContentBase badly, because the service there is a protected readonly field created in the base, so a derived table could not easily give it another size. The size therefore belongs on the call, beside the row span. I make both values optional trailing parameters, so the existing call with a table, a builder, a mark, a guid and a row span of 1 compiles as it stands.

Width and height stay two separate values. A single side length would be shorter, but it would only allow squares, and a long bar shape is the likely reason to want more room in one direction. Since both parameters are integers, they could be swapped by accident, and named arguments at the call are the remedy for that. I use int because the present literals are integers, so the image builder receives the same kind of value as before. One named constant of 6 serves as the default for both, which keeps the number out of the chain and in one place.

With the five arguments used today, the present lines give Width(6) and Height(6), and the new lines give exactly the same, because both defaults are 6. If a table asks for a width of 12 and leaves the height alone, the new lines give Width(12) and Height(6); under the present lines that request cannot be expressed at all. The canvas key, the left alignment, the link and the row span do not depend on the size and stay as they are in the chain.

Opening the size to callers also opens it to nonsense. A width of 0 or a height of -3 describes no picture, and I do not know how the PDF library reacts to it; at best the cell would probably be empty with no hint of the cause. So both values are checked before any cell is added, and a value of zero or less raises an ArgumentOutOfRangeException that names the parameter. The smallest accepted value is 1. I set no upper limit, because what fits depends on the column, which only the table knows. The comment that states the fixed 6 by 6 has to change too, since it would otherwise be false for any call that passes a size.

A test should pin down that a call without a size still asks for 6 by 6, that a width of 12 alone leaves the height at 6, and that 0 is refused for either side with the right parameter name and no cell added to the table. It still has to be checked on a printed page how the library fits a canvas into a box of other proportions, whether it stretches the drawing or keeps its shape. That matters only to tables that start to use the new freedom.

@@ -21,6 +21,11 @@
     /// </summary>
     public class CommonBarTableService
     {
+        /// <summary>
+        /// Width and height of an element image when the table does not ask for another size
+        /// </summary>
+        private const int DefaultImageSize = 6;
+
         /// <summary>
         /// The method <c>AddElementName</c> adds a cell to the table that contains 
         /// the name of the element
@@ -47,19 +52,39 @@
         /// <param name="barMark">the mark of the element to be added</param>
         /// <param name="elementGuid">the guid of the element</param>
         /// <param name="rowSpan">the rowSpan of the cell</param>
+        /// <param name="imageWidth">the width of the image, must be positive</param>
+        /// <param name="imageHeight">the height of the image, must be positive</param>
+        /// <exception cref="ArgumentOutOfRangeException">if the width or the height of the image
+        /// is zero or less</exception>
         public void AddElementImage(ITableBuilder table, IPdfBuilder pdfBuilder, IBarMark barMark, Guid elementGuid,
-            int rowSpan)
+            int rowSpan, int imageWidth = DefaultImageSize, int imageHeight = DefaultImageSize)
         {
+            CheckImageSide(imageWidth, nameof(imageWidth));
+            CheckImageSide(imageHeight, nameof(imageHeight));
+
             // The picture is read from a canvas keyed by the start section guid as text, so it
-            // must have been drawn under that same key beforehand; it is placed at 6 by 6, left
-            // aligned.
+            // must have been drawn under that same key beforehand; it is placed left aligned at
+            // the requested size, which is 6 by 6 unless the table asks for another one.
             table.AddCell(pdfBuilder.Add.Images().ImageFromStream()
                     .ReadCanvas(barMark.StartSection.ToString())
-                    .Width(6).Height(6)
+                    .Width(imageWidth).Height(imageHeight)
                     .HorizontalAlignment(HorizontalAlignment.Left).Build()).Action
                 .ReferenceTo(elementGuid.ToString()).RowSpan(rowSpan).Build();
         }
 
 
+        /// <summary>
+        /// The method <c>CheckImageSide</c> refuses a width or height that leaves no image
+        /// </summary>
+        /// <param name="side">the width or height to be checked</param>
+        /// <param name="parameterName">the name of the checked parameter</param>
+        private static void CheckImageSide(int side, string parameterName)
+        {
+            if (side <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, side,
+                    "The width and height of an element image must be positive.");
+            }
+        }
     }
 }
